The summary text of a condition tells a reader very little. In the base version it is only the short type name, so two conditions of the same type that differ in id, or that expect opposite results, read exactly alike. Anyone checking the conditions of an AI target state has to open the raw data to tell them apart. We want a fuller description that also gives the id and any flag set away from its default, for a single condition and for a whole list. Existing summaries and the stored data must stay as they are.

Every condition carries an id, completeWhenError and expectResult, which default to 0, false and true. The base GetSimpleInfo uses none of them: it ignores the stage and returns GetSimpleName(), which derives from the runtime type name. Two conditions of one class that rely on this version therefore produce the same text whatever their settings are. The flag that hurts most is expectResult, since by its name a false value probably turns the meaning of the condition around, and the text gives no sign of it.

The obvious shortcut is to put the settings into the base GetSimpleInfo. That fails for two reasons. Subclasses such as those in AIAction_MetaData.cs and MetaPerceivedCondition.cs override the method, and an override that does not call the base would never show the settings. It would also alter text that present callers get today. So GetSimpleInfo keeps its result, and the fuller text comes from a separate method, GetDetailedInfo, which calls GetSimpleInfo and wraps what it returns. Because that call is virtual, every subclass gains the id and flags without being touched. I keep the wrapper itself non-virtual so that the frame around the text is the same for all conditions.

The id is always printed, even when it is 0, because it is how one tells two conditions of a type apart, and a row of zeros is itself worth noticing. The flags are printed only when they differ from their defaults. Showing both on every condition would bury the unusual one in noise. This does tie the method to the initial values of the fields, so I put a comment beside the fields saying that a changed default has to be followed in the method.

Take a condition whose GetSimpleInfo returns HasRecommendPlayer, with id 3 and expectResult false. Today its summary is HasRecommendPlayer, and a second one with id 4 and default flags gives the same word. With the new method the first reads "#3 HasRecommendPlayer (expect false)" and the second "#4 HasRecommendPlayer". If the first also has completeWhenError set, it reads "#3 HasRecommendPlayer (expect false, complete when error)". GetSimpleInfo still answers HasRecommendPlayer for both.

Conditions are held in lists typed by this base class, so a reader usually wants the whole set at once. GetListInfo takes such a list and the stage and puts one detailed description on each line, in list order. I deliberately use a plain line break and not a word like "and" or "or", because how the results are combined is for the owner of the list to decide and the conditions themselves do not know it. An empty list gives an empty string, and a single entry has no trailing line break.

Serialization needs some care here, as this type is handled by XmlSerializer. That serializer works on public fields and properties, so I add only methods and leave the three fields with their names, types and initial values. I avoid a read-only property for the description, tempting as it looks, because it could not take the stage. The generated serializer for condition lists probably depends only on the data fields too, so it should need no regeneration.

One thing still has to be checked: whether some override already mentions its id or a flag in its own text. If one does, the detailed form would say it twice, which is untidy but not wrong. To keep that from spreading, the comment on GetSimpleInfo now says that these shared settings belong in the detailed description.

A test should pin down the four flag combinations for a condition with a known summary, including that default flags leave no parentheses behind. It should also use a subclass that overrides GetSimpleInfo and reads the stage, to show that the stage is passed through and the override's text is used. For lists, the empty, one-entry and two-entry cases cover the separator and the order.

@@ -2,9 +2,12 @@
  * Abstract root of every condition that guards an AI target state. Each condition carries an id
  * and two flags. Its summary text may draw on the StageTemplate passed in. Lists typed as
  * ConditionDescriptor, as in TargetStateDescriptor and ComplexConditionData, hold the concrete
- * subclasses.
+ * subclasses. GetDetailedInfo adds the id and the flags to the summary, and GetListInfo does so
+ * for a whole list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CALTAVIA;
 
 using Unique.StageUnits;
@@ -47,14 +50,39 @@
     [System.Xml.Serialization.XmlInclude(typeof(ConditionHostPlayerDeadDescriptor))]
     public abstract class ConditionDescriptor
     {
+        // GetDetailedInfo always prints the id, but a flag only when it differs from the default
+        // given here. A changed default must be followed there.
         public int     id = 0;
         public bool    completeWhenError = false;
         public bool    expectResult = true;
 		// The base version ignores the stage argument and returns only the short type name;
 		// overrides receive the stage so they can describe the condition in its context.
+		// The id and the flags belong in GetDetailedInfo, not here.
 		public virtual string GetSimpleInfo(StageTemplate stage)
 		{
 			return GetSimpleName();
+		}
+
+		// The summary framed by the settings all conditions share, e.g. "#3 Name (expect false)".
+		// Not virtual, so the frame is the same whatever text an override of GetSimpleInfo returns.
+		public string GetDetailedInfo(StageTemplate stage)
+		{
+			List<string> flags = new List<string>();
+			if (!expectResult)
+			{
+				flags.Add("expect false");
+			}
+			if (completeWhenError)
+			{
+				flags.Add("complete when error");
+			}
+
+			string info = "#" + id + " " + GetSimpleInfo(stage);
+			if (flags.Count > 0)
+			{
+				info += " (" + string.Join(", ", flags.ToArray()) + ")";
+			}
+			return info;
 		}
 
         // Uses the runtime type, so the concrete subclass name is passed to the TrimRight
@@ -63,5 +91,21 @@
         {
             return GetType().Name.TrimRight("Descriptor");
         }
+
+        // One detailed description per line, in list order. How the conditions combine is up to
+        // the owner of the list, so the text does not suggest "and" or "or".
+        public static string GetListInfo(List<ConditionDescriptor> conditions, StageTemplate stage)
+        {
+            StringBuilder info = new StringBuilder();
+            foreach (ConditionDescriptor condition in conditions)
+            {
+                if (info.Length > 0)
+                {
+                    info.Append('\n');
+                }
+                info.Append(condition.GetDetailedInfo(stage));
+            }
+            return info.ToString();
+        }
     }
 }
